In grid columns that use this combo box cell, two list items can show the same text while standing for different values. Picking the second of them stores the value of the first, and opening the list on a cell that holds the second highlights the first. The user sees nothing wrong, yet the row now points at another object. The item actually picked must be stored, and the list must open on the item the cell holds.

The cell translates between an item's value and its text, and the editing side does this by text alone. ParseFormattedValue receives the text from the editor and calls Find with DisplayMember, which returns the first item whose display property equals that text. InitializeEditingControl selects the row with FindStringExact on the initial text, which also stops at the first hit and ignores case besides. Text is therefore treated as a key, although only ValueMember identifies an item.

Take two items, value 3 and value 7, both showing "Truck". At present, picking the second hands "Truck" to ParseFormattedValue, Find returns the first item, and 3 is stored. A cell that already holds 7 opens with the row of 3 highlighted, so confirming it can also turn 7 into 3. With the new code the picked item is the one whose value is read, giving 7, and the editor opens on the row of 7. With "Gate" as 3 and "GATE" as 7, parsing is already right because Equals respects case, but a cell holding 7 still opens on "Gate"; selecting by value cures that as well.

Only the editor knows which of two equal texts was meant, so that is where I ask. While this cell is the grid's current cell and the editing control is a combo box, its SelectedItem is the answer, provided it shows the text being parsed. That condition matters: a parse of some other text must not be answered with whatever happens to be selected. In every other situation the lookup by text stays, and after it the base parsing, so unique texts give the results they give today.

I considered making the texts unique by appending the value, but that changes what users read and puts ids back on screen, which the class comment lists as one of the faults being cured. Remembering the picked item in a field would need event handlers on an editing control that the grid probably reuses between cells, and a moment to clear it. Reading the control at parse time needs no state.

For opening, I take the cell's value from GetValue and look for it in the box's own Items, since SelectedIndex refers to that list. If no item carries the value, as with an empty cell, FindStringExact on the text decides as before. The guards for a missing member name or value now sit in one Matches helper, so Find, the picked item and the opening row all compare alike. Two items sharing one value still resolve to the first, which is harmless because the stored value is the same.

FrmMachinist and FrmWorkTimeWindow use this cell for columns of objects, whose names are probably typed by users, so repeats are plausible there. A test should pin down picking the second of two equal texts, opening on it and committing unchanged, the pair differing only in case, a null value, and parsing a text while a different cell is current.

@@ -10,6 +10,8 @@
     /// Items) whose ValueMember is the cell's value, and stores the ValueMember of the item picked.
     /// Mono's combo box cell does neither: it showed an object's id, and a picked object's number
     /// was refused as an id; its list of Items showed each item's type name, with none selected.
+    /// Items that show the same text are kept apart: the editor opens on the item of the cell's
+    /// value, and the item picked there is the one stored.
     /// </summary>
     internal class ValueComboBoxCell : DataGridViewComboBoxCell
     {
@@ -23,7 +25,8 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            object item = Find(DisplayMember, formattedValue);
+            // The text alone does not tell which of several items showing it was picked.
+            object item = Picked(formattedValue) ?? Find(DisplayMember, formattedValue);
             return item != null ? Member(item, ValueMember) : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
 
@@ -32,15 +35,34 @@
             ComboBox box = (ComboBox)DataGridView.EditingControl;
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             box.DisplayMember = DisplayMember;
-            box.SelectedIndex = box.FindStringExact(initialFormattedValue as string);
+            object value = GetValue(rowIndex);
+            int index = box.Items.Cast<object>().ToList().FindIndex(i => Matches(i, ValueMember, value));
+            box.SelectedIndex = index >= 0 ? index : box.FindStringExact(initialFormattedValue as string);
+        }
+
+        /// <summary>
+        /// The item selected in the editor, if this cell is the one being edited and the item shows
+        /// the given text; otherwise null.
+        /// </summary>
+        private object Picked(object text)
+        {
+            if (DataGridView == null || DataGridView.CurrentCell != this)
+                return null;
+            ComboBox box = DataGridView.EditingControl as ComboBox;
+            return box != null && Matches(box.SelectedItem, DisplayMember, text) ? box.SelectedItem : null;
         }
 
         private object Find(string member, object value)
         {
             IList items = DataSource == null ? Items : ListBindingHelper.GetList(DataSource) as IList;
-            if (items == null || string.IsNullOrEmpty(member) || value == null)
-                return null;
-            return items.Cast<object>().FirstOrDefault(i => Equals(Member(i, member), value));
+            return items == null ? null : items.Cast<object>().FirstOrDefault(i => Matches(i, member, value));
+        }
+
+        private static bool Matches(object item, string member, object value)
+        {
+            if (item == null || string.IsNullOrEmpty(member) || value == null)
+                return false;
+            return Equals(Member(item, member), value);
         }
 
         private static object Member(object item, string member)
